Whenever the plugin panel is opened again, it always lands on the first tab. This happens even if the user was working on another tab, such as the microphone or lighting tab, a moment earlier. Hosts that reopen the panel often should be able to have it come back on the tab the user last chose. If that tab no longer exists or cannot be used, the panel should fall back to the first tab. The default stays as it is now, so existing hosts see no change unless they turn the option on.

The control's start-up sequence always ends in the same place. InitializePlugin builds a fresh view model and queues DoWork. DoWork binds and loads the brightness, lighting and lighting-effects controls, then sets objKrystalT1VM.SelectedTabIndex to 0. The Unloaded handler sets both the view model's SelectedTabIndex and tbPluginSubMenu.SelectedIndex to -1, so nothing about the previous selection survives a close and reopen. Whatever tab the user had chosen, the next InitializePlugin puts them back on tab 0.

Every accepted tab change already passes through one point, tbPluginSubMenu_SelectionChanged. Changes made by clicking, and changes from back/forward navigation through the SelectedTab setter, both reach it. It rejects a null sender, an index of -1, an index equal to the view model's SelectedTabIndex, and re-entry while isLoading is true. If those checks pass, it records history, applies the active profile, runs LoadSelectedTab(false) and copies the index into the view model. That is the natural place to remember where the user went, after the selection has actually been accepted.

The view model cannot hold this memory, because InitializePlugin replaces it with a new OdessaT2ViewModel each time. The control itself outlives those replacements, since the same MainControl instance gets InitializePlugin called on it again. So the remembered index lives in a private field on the control, lastSelectedTabIndex, which starts at -1 and is never cleared by Unloaded or InitializePlugin. When Unloaded sets tbPluginSubMenu.SelectedIndex to -1, the SelectionChanged handler returns early on the -1 check, so the remembered value is not overwritten by the teardown. I am updating the Unloaded doc comment to say this.

Restoring must be opt-in. Hosts today rely on the panel opening on tab 0, and the task asks that nothing change for them. So I add a public auto-property, RestoreLastSelectedTab, defaulting to false. A host such as the KrystalT2 plugin wrapper already sets PluginModelObject on its panel after creating it, and it can set this flag the same way. With the flag off, DoWork computes 0 exactly as before.

I considered restoring the tab inside the Unloaded handler or InitializePlugin by pushing the index straight into tbPluginSubMenu. That would happen before DoWork has set the child DataContexts and called the OnLoad methods. It would also bypass the view model's SelectedTabIndex, which the equality check in SelectionChanged compares against. Doing it at the exact spot where DoWork currently writes 0 keeps the order the file documents: child controls load first, then the tab is chosen. It also uses the same mechanism, the view model property, as today's tab-0 start.

The chosen index has to be validated, because the tab set can differ between sessions. A GetInitialTabIndex helper returns 0 in four cases: the option is off, nothing has been remembered, the index is outside 0 to tbPluginSubMenu.Items.Count minus one, or the item at that position is not an enabled, visible TabItem. Only when all of these pass does it return the remembered index. Selecting a collapsed or disabled tab would leave the user on a page they cannot see or use, so falling back to 0 is the safe answer.

The dropdown tab item needs special handling. UpdatePluginHistory already refuses to record it, comparing the selected item's Name with Constants.IXTELIN_PLUGINS_SUBMENU_DROPDOWN_TABITEM_NAME. That item is not a page the user works on, so it should not be reopened either. A RememberSelectedTab helper applies the same comparison. It is called right after the view model index is set in SelectionChanged, and it skips both a non-TabItem selection and the dropdown item.

There is one gap when restoring a tab other than 0. Setting the view model's SelectedTabIndex probably flows to tbPluginSubMenu through the binding. When it does, the SelectionChanged handler sees the two indices equal and returns without calling LoadSelectedTab, so the busy checkbox and the rzTHXSpatialPopup anchor are never set for that tab. Today this path only ever carries tab 0, and that behaviour I leave untouched. For a restored non-zero tab, DoWork calls LoadSelectedTab(false) itself, but only if tbPluginSubMenu.SelectedIndex actually equals the restored index afterwards. That check means I do not depend on the binding behaving a particular way. If the tab control did not follow, nothing extra happens. If the binding carried the change in a way that went through SelectionChanged after all, the view model index would already match, so no history entry or double load results.

A worked example: the user moves to the tab at index 2, closes the panel and reopens it with RestoreLastSelectedTab set to true. Under the present lines, SelectionChanged accepts 2, DoWork later writes 0, and the user is back on the first tab. Under the new lines, SelectionChanged accepts 2 and stores lastSelectedTabIndex = 2. Unloaded leaves it alone. DoWork asks GetInitialTabIndex, which sees 2 within the item count and returns 2, so SelectedTabIndex becomes 2 and the matching busy checkbox and popup anchor are applied. With the flag left false, the same sequence still yields 0.

A second example covers the fallback. Say the remembered index is 4, but the tab control now holds only three items, or the item at 4 is collapsed. GetInitialTabIndex returns 0, DoWork writes 0, the non-zero branch is skipped, and the result is identical to today.

Back/forward navigation fits without extra work. The SelectedTab setter copies IsBackForward and sets tbPluginSubMenu.SelectedIndex, which goes through SelectionChanged like a click. A tab reached by going back is therefore remembered just as a clicked one is. History recording is unchanged: UpdatePluginHistory runs at the same point, and IsBackForward is still reset after each recorded entry. The restore itself adds no history entry, just as the tab-0 start adds none now.

The isLoading guard needs no change. RememberSelectedTab runs while isLoading is still true and only reads the tab control and writes one int, so it cannot trigger a nested selection change. The LoadLightingTab path calls LoadSelectedTab(true), which never changes the selection, so it neither records nor disturbs the remembered index.

Two comments become inaccurate and need correcting. The header says DoWork "then selects tab 0", and DoWork's summary says "SelectedTabIndex = 0 is set last". Both should now say that tab 0 is the default and the remembered tab is used when restoring is on. Nothing in the public surface changes except the new property, and every existing entry point keeps its signature.

Tests should pin down the following. With the option off, DoWork ends at SelectedTabIndex 0 regardless of earlier selections. With it on, a previously accepted index is restored. An out-of-range, collapsed or disabled target falls back to 0. Selecting the dropdown tab item never becomes the remembered index. The -1 selection made by Unloaded does not erase the remembered value.

@@ -4,7 +4,8 @@
  * static LanguageChange event and tab selection changes. Lighting-tab loads and tab selection
  * changes go through LoadSelectedTab, while language changes are forwarded to the view model.
  * InitializePlugin replaces the view model, rewires the handlers and queues DoWork, which binds
- * and loads the three lighting-related child controls and then selects tab 0. Each tab change is
+ * and loads the three lighting-related child controls and then selects tab 0, or the last tab the
+ * user chose when RestoreLastSelectedTab is on and that tab can still be selected. Each tab change is
  * recorded in navigation history using IsBackForward, which returns to -1 after every recorded
  * entry. Unloading detaches the handlers and resets both selected indices to -1.
  */
@@ -34,8 +35,20 @@
         /// during that work returns early.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// Index of the last tab accepted by tbPluginSubMenu_SelectionChanged, or -1 when none has
+        /// been recorded. It is kept across unloading and InitializePlugin so DoWork can offer it
+        /// again when the plugin is reopened.
+        /// </summary>
+        private int lastSelectedTabIndex = -1;
 
         public PluginModel PluginModelObject { get; set; }
+
+        /// <summary>
+        /// When true, DoWork reopens the tab that was selected last instead of tab 0, provided that
+        /// tab still exists and can be selected. Defaults to false, which keeps the tab 0 start.
+        /// </summary>
+        public bool RestoreLastSelectedTab { get; set; }
 
         public int IsBackForward
         {
@@ -97,6 +110,8 @@
         /// Removing the handler from the static LanguageChange event stops that event from holding
         /// a reference to this control. Both indices are set to -1, so any later selection,
         /// including tab 0, differs from SelectedTabIndex and passes the check in SelectionChanged.
+        /// The remembered tab index is left as it is: the -1 selection returns early in
+        /// SelectionChanged, so a later InitializePlugin can still restore it.
         /// </summary>
         private void MainControl_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -128,7 +143,8 @@
 
         /// <summary>
         /// The work is queued on the Dispatcher and awaited, and any exception is logged rather
-        /// than rethrown. SelectedTabIndex = 0 is set last, after the child controls have loaded.
+        /// than rethrown. SelectedTabIndex is set last, after the child controls have loaded, to 0
+        /// or to the remembered tab when RestoreLastSelectedTab is on and that tab is still usable.
         /// </summary>
         private async void DoWork()
         {
@@ -152,7 +168,14 @@
                     BrightnessControl.OnLoad();
                     LightingControl.OnLoad();
                     LightingEffectsControl.OnLoad();
-                    objKrystalT1VM.SelectedTabIndex = 0;
+                    int initialTabIndex = GetInitialTabIndex();
+                    objKrystalT1VM.SelectedTabIndex = initialTabIndex;
+                    // A restored tab other than 0 gets the same busy checkbox and popup anchor a
+                    // user selection would give it, once the tab control has followed the change.
+                    if (initialTabIndex != 0 && tbPluginSubMenu.SelectedIndex == initialTabIndex)
+                    {
+                        LoadSelectedTab(false);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -179,6 +202,7 @@
             }
             LoadSelectedTab(false);
             (DataContext as OdessaT2ViewModel).SelectedTabIndex = tabControl.SelectedIndex;
+            RememberSelectedTab(tabControl);
             isLoading = false;
         }
 
@@ -222,6 +246,38 @@
                 LightingControl.OnLoad();
                 LightingEffectsControl.OnLoad();
             }
+        }
+
+        /// <summary>
+        /// Remembers the tab control's index unless the dropdown tab item is selected, which is
+        /// never a tab to return to. Called only after a selection change has been accepted.
+        /// </summary>
+        private void RememberSelectedTab(TabControl tabControl)
+        {
+            TabItem selectedItem = tabControl.SelectedItem as TabItem;
+            if (selectedItem == null || selectedItem.Name == Constants.IXTELIN_PLUGINS_SUBMENU_DROPDOWN_TABITEM_NAME)
+            {
+                return;
+            }
+            lastSelectedTabIndex = tabControl.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Returns the remembered tab index when RestoreLastSelectedTab is on and that index still
+        /// points at an enabled, visible TabItem of tbPluginSubMenu; otherwise returns 0.
+        /// </summary>
+        private int GetInitialTabIndex()
+        {
+            if (!RestoreLastSelectedTab || lastSelectedTabIndex < 0 || lastSelectedTabIndex >= tbPluginSubMenu.Items.Count)
+            {
+                return 0;
+            }
+            TabItem tabItem = tbPluginSubMenu.Items[lastSelectedTabIndex] as TabItem;
+            if (tabItem == null || !tabItem.IsEnabled || tabItem.Visibility != Visibility.Visible)
+            {
+                return 0;
+            }
+            return lastSelectedTabIndex;
         }
 
         private void SetBusyCheckBox(CheckBox busyCheckbox)
